The match log only remembers the latest result written to it. The game writes a result at half-time and again at full time or on a give-up, and each write replaces the score and possession from the one before. After the match nobody can tell what the half-time score was, how much each side scored in each half, or at what point a match was abandoned. Please keep that breakdown in the current result log, in the order the results were written, starting empty for each new match. The existing totals, and the calls that write them, must keep working as they do now.

The log behaves as a single slot. RegisterCurrentResultLog makes sure a log exists and then assigns each value it was given onto that log, and the comment in it says plainly that each later call overwrites the values until PreRegisterResultLog starts a new one. That suits a reader who only wants the final result, but every earlier state of the match is gone by the time anyone reads it.

This matters because the game writes more than once per match. TheGame has one form of the call with null evaluations and null experiences and a false flag, one with the real lists and a false flag, and one with the real lists and a true flag. The first is probably the half-time write, the second full time and the third a give-up. So the information for a breakdown already arrives here, and this class is what throws it away.

Take a match that stands at 1 to 0 at half-time with possession 55 and 45, and ends 1 to 2 with possession 48 and 52. Today the log reads 1 and 0 after the first write and 1 and 2 after the second, with 48 and 52 as possession. Nothing in it says that the player's side led at the break or that both opposing goals came late. With the new lines those totals are the same, and mPeriodLogs holds two entries: the first has score 1 and 0, gain 1 and 0, possession 55 and 45; the second has score 1 and 2, gain 0 and 2, possession 48 and 52.

I want the breakdown to live on ResultLog itself, as a list of small PeriodLog objects. The alternative is a separate history on the manager, but then a reader holding a ResultLog would have to ask the singleton for the rest, and the two could drift apart when the next match begins. On the log, the periods belong to the match they describe and go wherever the log goes. Another option is a fixed pair of first-half and second-half fields, but nothing in the arguments says which half is being written, and a give-up can come in either one. A list in write order makes no such guess.

Each entry stores both the running score and the gain since the previous write. The running score is what was passed in, so it is beyond dispute. The gain is a subtraction every reader would otherwise repeat, with the first period as a special case. This relies on the scores being match totals rather than per-half figures. The single final score in the log implies that they are, but the place in TheGame where m_SaveMyScore is set should be checked for it.

I do not clamp the gain at zero. If a give-up replaces the score with a lower one, the gain comes out negative, and I prefer that to hiding it: the gains then always add up to the final score in the log, which is a simple rule to rely on. Possession is different. I cannot tell from the values whether it covers the half or the match so far, so I store it as it was passed, nulls included, and derive nothing from it.

Evaluations and experiences stay off the period entries. The non-final call passes null for both, so an entry for it would carry nothing useful, and the lists remain on the log as before. The give-up flag does belong on the entry, because it shows which write ended the match. A give-up before any half-time write gives one entry with the flag set; a give-up after it at 0 to 3, following 0 to 1, gives two, the second with gain 0 and 2 and the flag set.

The list has to be reset with the match. PreRegisterResultLog is where a fresh log gets its teams and helpers, so it is also where the empty list goes. The fallback in RegisterCurrentResultLog goes through that same method when there is no log, so the list exists by the time a period is added. The breakdown does need TheGame to prepare the log once per match and not again between halves, because a second preparation would drop the first entry. That is probably the case, but the call site is worth a look.

The entry is added last, after the log's own values are assigned, and it copies them from the log rather than taking the seven arguments again. The previous score comes from the last entry in the list, not from the log, since the log has already been overwritten at that point. With no entries yet the previous score is zero for both sides, which makes the first gain equal to the first score.

Existing callers need nothing new. The signature of RegisterCurrentResultLog is the same, and the fields already on ResultLog get the same values; the only thing a reader notices is the additional list. One consequence to know about is that the log object is shared, so code that takes it at half-time sees the list grow at full time, just as it already sees the scores change. The comment about overwriting and the description at the top of the file also need to mention the periods.

A test should write 1 to 0 and then 1 to 2 after preparing a log, and check both the totals and the two entries with their gains. It should also cover a single give-up write, null possession carried through, a score that drops, and a write with no prepared log on a fresh instance. Finally, preparing a second match should leave the new log with an empty list while the old log, if still held, keeps its entries.

@@ -2,8 +2,9 @@
  * Keeps one in-memory result log for the match in progress, reached through the instance that
  * GetInstance creates on first use. Teams and helpers are registered first. PreRegisterResultLog
  * then starts a fresh ResultLog, and RegisterCurrentResultLog fills in scores, possession,
- * ratings, experience and the give-up flag. CurrentResultLog hands the latest log to whoever reads
- * it after the match.
+ * ratings, experience and the give-up flag. Every such write also adds a PeriodLog to the log, so
+ * the score at half-time is still there after full time. CurrentResultLog hands the latest log to
+ * whoever reads it after the match.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,25 @@
 /// </summary>
 public class CareerTeamLogManager
 {
+    /// <summary>
+    /// 結果の書き込み1回分の途中経過
+    /// </summary>
+    public class PeriodLog
+    {
+        // 書き込み時点での合計スコア
+        public int mMyScore;
+        public int mOpponentScore;
+        // Change in score since the previous write, or since 0-0 for the first one. The gains of
+        // all periods add up to the score in the ResultLog.
+        public int mMyScoreGain;
+        public int mOpponentScoreGain;
+        // Possession exactly as it was passed with this write.
+        public int? mMyPossession;
+        public int? mOpponentPossession;
+        // この書き込みで試合放棄になったか
+        public bool mIsGiveUp;
+    }
+
     /// <summary>
     /// 1試合分の結果ログ
     /// </summary>
@@ -29,6 +49,11 @@
         public List<Rating> mEvaluations;
         public List<Experience> mExperiences;
         public bool mIsGiveUp;
+        /// <summary>
+        /// One entry per result write, oldest first. A match given up before half-time has a
+        /// single entry.
+        /// </summary>
+        public List<PeriodLog> mPeriodLogs;
     }
 
     /// <summary>
@@ -81,13 +106,15 @@
         m_currentLog.mOpposingTeam = opposing_team ?? m_opposingTeam;
         m_currentLog.mCupHelpers = helpers ?? m_helpers;
         m_currentLog.mOpponentHelperUserIDs = opponent_helper_user_ids;
+        // 途中経過は試合ごとに空から始める
+        m_currentLog.mPeriodLogs = new List<PeriodLog>();
     }
 
     public void RegisterCurrentResultLog(int my_score, int opponent_score, int? my_possession, int? opponent_possession, List<Rating> evaluations, List<Experience> experiences, bool is_give_up)
     {
         // Writing a result with no prepared log builds one from the registered teams and helpers,
-        // with no opponent helper ids. Each later call overwrites the values in the same log until
-        // PreRegisterResultLog starts a new one.
+        // with no opponent helper ids. Each later call overwrites the values in the same log, and
+        // adds one more period to it, until PreRegisterResultLog starts a new one.
         if (m_currentLog == null)
         {
             PreRegisterResultLog(m_playerTeam, m_opposingTeam, m_helpers, null);
@@ -99,5 +126,31 @@
         m_currentLog.mEvaluations = evaluations;
         m_currentLog.mExperiences = experiences;
         m_currentLog.mIsGiveUp = is_give_up;
+        AddPeriodLog();
+    }
+
+    // 現在のログに書き込まれた値を、途中経過として1件追加する
+    private void AddPeriodLog()
+    {
+        List<PeriodLog> periods = m_currentLog.mPeriodLogs;
+        // The log already holds the new score, so the previous one comes from the last period.
+        int previous_my_score = 0;
+        int previous_opponent_score = 0;
+        if (periods.Count > 0)
+        {
+            PeriodLog previous = periods[periods.Count - 1];
+            previous_my_score = previous.mMyScore;
+            previous_opponent_score = previous.mOpponentScore;
+        }
+
+        PeriodLog period = new PeriodLog();
+        period.mMyScore = m_currentLog.mMyScore;
+        period.mOpponentScore = m_currentLog.mOpponentScore;
+        period.mMyScoreGain = m_currentLog.mMyScore - previous_my_score;
+        period.mOpponentScoreGain = m_currentLog.mOpponentScore - previous_opponent_score;
+        period.mMyPossession = m_currentLog.mMyPossession;
+        period.mOpponentPossession = m_currentLog.mOpponentPossession;
+        period.mIsGiveUp = m_currentLog.mIsGiveUp;
+        periods.Add(period);
     }
 }
